When the VIP window refreshes while it is open, it drops what the player was looking at. The purchase panel jumps back to the ZhiZhun tier, so the buy button may then apply to a tier the player did not pick. The status panel jumps back to the player's own level. A refresh should keep the current choice, and only a change of VIP level should reset it.

InitVipPanel treats every run as a first opening. At level 0 it calls ZhiZhunBtnOnClick(null) unconditionally, and at any other level InitVipPanel2 ends by rebuilding the level list and passing the button for the player's own level to VipItemBtnOnClick. The method probably runs again each time player data changes, for instance when currency arrives, so a refresh can land in the middle of browsing. The tier case matters most: vShopItem is what KaiTongBtnOnClick uses to price and request the purchase, so moving the selection also changes what gets bought.

The default selection is really tied to the VIP level, not to each refresh. I therefore remember the level the current selection was made for, in m_SelectionLvl, and choose a default only when the level differs. It starts at -1, which no real level equals because VIPLvl is a ushort, so the first fill still picks ZhiZhun or the player's own level. That keeps the existing guarantee that vShopItem has a row before the buy button can be pressed.

An alternative is to record the chosen tier and the browsed level and replay the matching click handler after each refresh. That does more work for a worse result: the list would still be rebuilt, and replaying a handler meant for a click probably brings click side effects such as sound. Leaving the selection untouched avoids this. The experience bar sits above the new check in InitVipPanel2, so it still follows the latest data, and InitLeftVipPanel1 still runs on every refresh at level 0.

Take a level 0 player who has picked HuangJin. Today a refresh puts ZhiZhun back; with the new condition m_SelectionLvl is already 0, the handler is not called and HuangJin stays in vShopItem. Take a level 3 player reading about level 7. Today the refresh selects the button named "3" again; now m_SelectionLvl equals 3, the method returns after updating the bar, and level 7 stays open. If that refresh brings level 4 instead, the values differ, so the list is rebuilt and level 4 is selected. Going from level 3 to 0 and back resets both times, as it does today.

I store the level only after the selection has gone through, so an exception on the way leaves the old value and the next refresh tries again. The level list is no longer rebuilt while the level is unchanged, which is safe as long as the VIP power table does not change during a session; I expect that but it should be checked. If the window object is reused after closing, the choice probably carries over to the next opening too, which seems acceptable. VIPMainPanel only attaches the component through CheckAndAddComp, so nothing changes there. A test should pin down the default on first fill, a kept tier and a kept level across a same-level refresh, an experience bar that still moves, and a reset when the level changes.

@@ -69,6 +69,12 @@
 	/// </summary>
 	private Tab_ShopItem vShopItem;
 	
+	/// <summary>
+	/// VIP level for which the default tier or level button was last selected, or -1 before the
+	/// first fill. While the level stays the same, a refresh keeps whatever the player selected.
+	/// </summary>
+	private int m_SelectionLvl = -1;
+	
 	public override void Awake ()
 	{
 		// Fields are bound by position, so entries 0 to 30 of the attribute list must stay in
@@ -171,8 +177,13 @@
 			m_VipPanel2.SetActive(false);
 			
 			// Selects the ZhiZhun tier by default, so vShopItem holds a row before the buy button
-			// can be pressed; this handler plays no sound.
-			ZhiZhunBtnOnClick(null);
+			// can be pressed; this handler plays no sound. A refresh at the same level leaves the
+			// tier alone, so the buy button keeps acting on the one the player picked.
+			if (m_SelectionLvl != m_VipData.VIPLvl)
+			{
+				ZhiZhunBtnOnClick(null);
+				m_SelectionLvl = m_VipData.VIPLvl;
+			}
 			InitLeftVipPanel1();
 		}
 		else
@@ -327,6 +338,13 @@
 			m_ExpBar.value = (float)m_VipData.VIPExp / (float)vipPower.Exp;
 		}
 		
+		// The level list and attribute rows depend only on tables, so a refresh at the same level
+		// stops here and keeps the level the player is browsing.
+		if (m_SelectionLvl == m_VipData.VIPLvl)
+		{
+			return;
+		}
+		
 		// Child VIPLvl − 1 is the button for level VIPLvl only when the table enumerates its rows
 		// as IDs 1, 2, 3… in order. Naming it with the level lets VipItemBtnOnClick parse the
 		// level back.
@@ -334,6 +352,7 @@
 		GameObject itemGo = m_ItemGrid.transform.GetChild(m_VipData.VIPLvl - 1).gameObject;
 		itemGo.name = m_VipData.VIPLvl.ToString();
 		VipItemBtnOnClick(itemGo);
+		m_SelectionLvl = m_VipData.VIPLvl;
 	}
 	
 	public override void Update ()
